Every label attribute in this enum spells out the full namespace, so each member repeats `System.ComponentModel.` before its Russian label. In the four per-tariff energy blocks, which are already near-copies of each other, this noise hides the label and code columns a reader compares.

Those blocks should use the plain attribute name. Labels, codes and member numbering must stay exactly as they are.

Each member of VariableName carries its display label through `[System.ComponentModel.Description(...)]`. The file has no using directive, so the namespace prefix is written out on every member. The four tariff regions hold sixteen members in one layout: a label attribute, an ObisCode attribute and the name. The only meaningful differences are the word pair in the label, the tariff digit at its end, and the third and fifth groups of the code. With the long prefix on every other line, the eye has to skip about twenty-two characters before reaching the text that actually differs. Checking that tariff 3's labels end in ": 3" and its codes carry 3 in the fifth group is harder than it needs to be.

I import System.ComponentModel once at the top of the file. Then I write the tariff blocks with the short `[Description(...)]` form, which is how ObisCode is already written next to it. The short name binds to the same DescriptionAttribute type, so the compiled metadata is identical. Any reflection lookup that reads the label from the enum field gets the same string as before. I considered `using Description = ...` or a custom subclass. An alias would add a second spelling of the same thing. A subclass would change the attribute type that lookups probably search for, and that is an observable break.

I limit the conversion to the tariff blocks. They are where the repetition is densest and where a reader most often compares rows. The rest of the enum keeps the qualified form for now. Both spellings compile side by side, and other sections can move over when they are next touched. The header comment only says each member carries a Description attribute, which stays true, so no comment needs correcting. One thing still has to be checked. If the VariableIdentification namespace itself declared a DescriptionAttribute, the short name would bind to that type instead of the imported one. Nothing in this enum suggests such a type exists, but a search before merging is cheap.

Member order, names and implicit values do not move, because only attribute spellings change. Devices that assign `NameKey = VariableName.WATER_VALUE` or `ERROR_CODE_2` keep the same integers. A test should pin this down. For every member in the four tariff regions, it should confirm that the DescriptionAttribute read by reflection equals the expected label. It should also confirm that the ObisCode on REACTIVE_DIRECT_ENERGY_TARIFF_3 is still "1.0.3.8.3.255".

For example, ACTIVE_DIRECT_ENERGY_TARIFF_3 today reports the label "Активная прямая энергия тариф: 3" from `[System.ComponentModel.Description(...)]`. Under the short `[Description(...)]` form it reports the same label, with the code "1.0.1.8.3.255" unchanged. REACTIVE_REVERSE_ENERGY_TARIFF_4 likewise keeps "Реактивная обратная энергия тариф: 4" and "1.0.4.8.4.255", and its numeric value stays the same.

@@ -6,6 +6,8 @@
  * (period and tariff energies, phases, channels, pulse inputs, linearization coefficients). Within
  * a family, the codes differ in one or two groups that track the number in the member name.
  */
+using System.ComponentModel;
+
 namespace UniversalDeviceManager.VariableIdentification
 {
     /// <summary>
@@ -117,73 +119,73 @@
 		/// This block and the three that follow share one layout and differ only in the fifth
 		/// group, which is 1, 2, 3 or 4 to match the tariff in the name.
 		/// </summary>
-		[System.ComponentModel.Description("Активная прямая энергия тариф: 1")]
+		[Description("Активная прямая энергия тариф: 1")]
 		[ObisCode("1.0.1.8.1.255")]
 		ACTIVE_DIRECT_ENERGY_TARIFF_1,
 
-		[System.ComponentModel.Description("Активная обратная энергия тариф: 1")]
+		[Description("Активная обратная энергия тариф: 1")]
 		[ObisCode("1.0.2.8.1.255")]
 		ACTIVE_REVERSE_ENERGY_TARIFF_1,
 
-		[System.ComponentModel.Description("Реактивная прямая энергия тариф: 1")]
+		[Description("Реактивная прямая энергия тариф: 1")]
 		[ObisCode("1.0.3.8.1.255")]
 		REACTIVE_DIRECT_ENERGY_TARIFF_1,
 
-		[System.ComponentModel.Description("Реактивная обратная энергия тариф: 1")]
+		[Description("Реактивная обратная энергия тариф: 1")]
 		[ObisCode("1.0.4.8.1.255")]
 		REACTIVE_REVERSE_ENERGY_TARIFF_1,
 		#endregion
 
 		#region Active and Reactive Direct and Reverse Energy in Tariff #2
-		[System.ComponentModel.Description("Активная прямая энергия тариф: 2")]
+		[Description("Активная прямая энергия тариф: 2")]
 		[ObisCode("1.0.1.8.2.255")]
 		ACTIVE_DIRECT_ENERGY_TARIFF_2,
 
-		[System.ComponentModel.Description("Активная обратная энергия тариф: 2")]
+		[Description("Активная обратная энергия тариф: 2")]
 		[ObisCode("1.0.2.8.2.255")]
 		ACTIVE_REVERSE_ENERGY_TARIFF_2,
 
-		[System.ComponentModel.Description("Реактивная прямая энергия тариф: 2")]
+		[Description("Реактивная прямая энергия тариф: 2")]
 		[ObisCode("1.0.3.8.2.255")]
 		REACTIVE_DIRECT_ENERGY_TARIFF_2,
 
-		[System.ComponentModel.Description("Реактивная обратная энергия тариф: 2")]
+		[Description("Реактивная обратная энергия тариф: 2")]
 		[ObisCode("1.0.4.8.2.255")]
 		REACTIVE_REVERSE_ENERGY_TARIFF_2,
         #endregion
 
         #region Active and Reactive Direct and Reverse Energy in Tariff #3
-		[System.ComponentModel.Description("Активная прямая энергия тариф: 3")]
+		[Description("Активная прямая энергия тариф: 3")]
 		[ObisCode("1.0.1.8.3.255")]
 		ACTIVE_DIRECT_ENERGY_TARIFF_3,
 
-		[System.ComponentModel.Description("Активная обратная энергия тариф: 3")]
+		[Description("Активная обратная энергия тариф: 3")]
 		[ObisCode("1.0.2.8.3.255")]
 		ACTIVE_REVERSE_ENERGY_TARIFF_3,
 
-		[System.ComponentModel.Description("Реактивная прямая энергия тариф: 3")]
+		[Description("Реактивная прямая энергия тариф: 3")]
 		[ObisCode("1.0.3.8.3.255")]
 		REACTIVE_DIRECT_ENERGY_TARIFF_3,
 
-		[System.ComponentModel.Description("Реактивная обратная энергия тариф: 3")]
+		[Description("Реактивная обратная энергия тариф: 3")]
 		[ObisCode("1.0.4.8.3.255")]
 		REACTIVE_REVERSE_ENERGY_TARIFF_3,
         #endregion
 
         #region Active and Reactive Direct and Reverse Energy in Tariff #4
-		[System.ComponentModel.Description("Активная прямая энергия тариф: 4")]
+		[Description("Активная прямая энергия тариф: 4")]
 		[ObisCode("1.0.1.8.4.255")]
 		ACTIVE_DIRECT_ENERGY_TARIFF_4,
 
-		[System.ComponentModel.Description("Активная обратная энергия тариф: 4")]
+		[Description("Активная обратная энергия тариф: 4")]
 		[ObisCode("1.0.2.8.4.255")]
 		ACTIVE_REVERSE_ENERGY_TARIFF_4,
 
-		[System.ComponentModel.Description("Реактивная прямая энергия тариф: 4")]
+		[Description("Реактивная прямая энергия тариф: 4")]
 		[ObisCode("1.0.3.8.4.255")]
 		REACTIVE_DIRECT_ENERGY_TARIFF_4,
 
-		[System.ComponentModel.Description("Реактивная обратная энергия тариф: 4")]
+		[Description("Реактивная обратная энергия тариф: 4")]
 		[ObisCode("1.0.4.8.4.255")]
 		REACTIVE_REVERSE_ENERGY_TARIFF_4,
         #endregion
